The weapons handler restyles weapons at spawn, giving them a neon red material and a three-projectile, 12-spread volley. It only does this when the blueprint is named "unit name", and none of the units this mod creates (worker, Meteorologist, M16) has that name. So the restyle never reaches our own units, and changing that means editing the handler body. Each of the mod's units should be able to have its own spawn-time weapon style: a material, a projectile count and a spread, each optional. The M16 should spawn with the neon red, three-round volley.

Today EditWeapons logs every weapon it sees, then compares `unit.unitBlueprint.Entity.Name` with the literal "unit name". Only when they match does it replace every MeshRenderer's materials with a one-element array holding `SDic["materials"]["Glow_Neon_Red_212484"]`. For ranged weapons it also sets `range.numberOfObjects = 3` and `range.spread = 12`. Init creates three units, named "worker", "Meteorologist" and "M16", and none of them is called "unit name". So for everything this mod adds, the handler only logs. The styling logic exists but is tied to one fixed name and one fixed set of values inside the handler body.

What I want is a small table from blueprint name to a style. The handler looks up the spawning unit's name in it and applies whatever that entry asks for. The style needs three things, which are exactly the three values hard-coded today: a material key into `SDic["materials"]`, a projectile count, and a spread. Each should be optional, so a unit can get a recolor without a volley change or the reverse. I will use null for "leave materials alone", a count of zero or less for "keep the weapon's own count", and a negative spread for "keep the weapon's spread". Zero spread is a meaningful value for a perfectly accurate weapon, so it has to remain settable. That is why the sentinel for spread is negative rather than zero.

I considered putting the restyle into EditBlueprint instead, next to `颜色设置` on the M16. That would act on the pooled weapon prefab rather than on each spawned instance. The blueprint path already does its tinting through the library, and the per-spawn hook is where this file already changes materials and volley. Keeping it in EditWeapons also means the style applies to any weapon the unit ends up holding at spawn. I also considered just changing the literal to "M16". That fixes the one case, but it leaves the next unit needing another `if` with its own copy of the renderer loop. A keyed table costs about the same and scales.

Registration goes through a public method that writes the dictionary entry by indexer. Calling it again for the same unit replaces the style instead of throwing, which matters if Init is ever re-run. A second method removes an entry, so code outside this class can turn the restyle off for a unit. The dictionary itself stays private and readonly, because callers only need to set and clear entries, not enumerate them. A small nested class holds the three values with plain lowercase field names, matching the style of `modname` and `modder`.

The M16 entry is registered in Init right after the M16 unit is created. That is where the name "M16" is already spelled out, and Init runs once at load, well before any unit spawns and fires the weapons event. I keep the registration out of the run of `com` assignments further down. That way the comment saying those labels are assigned back to back with nothing between them stays true.

In the handler, I read the name into a local first. If it is null, or the lookup fails, I return after the log line. The existing `==` comparison never threw on a null name, but `TryGetValue` would throw `ArgumentNullException` on a null key, so the explicit null check keeps the old tolerance. The `Debug.Log(weapon)` line stays first, so every weapon is still logged exactly as before, styled or not.

The material branch keeps the current behaviour of a one-element array that drops any other materials. The only difference is that the key comes from the style. The ranged branch keeps the `range != null` check and its comment, because melee weapons such as the worker's Vladhammer still pass through this handler with a null `range`. Each ranged value is written only when the style asks for it.

Take the M16 spawning with its rifle. Today the name "M16" differs from "unit name", so the handler logs the weapon and returns with materials and volley untouched. With the new lines, the lookup finds the entry registered as ("Glow_Neon_Red_212484", 3, 12). Each MeshRenderer gets that material, and since `range` is non-null, `numberOfObjects` becomes 3 and `spread` becomes 12. Now take the worker with the Vladhammer. Before and after, it logs the weapon and changes nothing, because "worker" has no entry. A blueprint literally named "unit name" used to be restyled and now is not unless someone registers it. None of this mod's units has that name, and that is the intended difference.

There are some edge cases. A style's material key must exist in `SDic["materials"]`. Otherwise the indexer throws `KeyNotFoundException` at spawn, which is the same failure mode the hard-coded key has today, so I am not adding new handling for it. A style with a null material, a count of 0 and spread -1 is a legal no-op entry. Registering with a null unit name would throw from the dictionary, which is acceptable for a programming error. Ranged values are set on the spawned weapon's RangeWeapon. I believe that is per instance, since the handler receives the spawned component, but this is probably worth confirming in game so the pooled M16 prefab is not mutated.

The class header claims the only state is the two name strings and the label string. The style table becomes new state that Init fills and EditWeapons reads, so that sentence has to change. The EditWeapons summary, which talks about the literal name, also has to describe the lookup instead. The new dictionary type needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change. Everything Loader touches keeps its name and signature: `Init`, `modname`, `modder`, `EditBlueprint` and the five event handlers. The subscriptions and the log lines there keep compiling and behaving the same.

A test should pin down a few things. A unit with a registered style gets the material on every child MeshRenderer and the exact count and spread. A style with a negative spread leaves the RangeWeapon's spread at its prior value. A melee weapon with a styled unit gets the material and no null dereference. An unregistered unit sees only the log. Registering twice for one name keeps the second style, and clearing it restores the unstyled behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static hub for the mod's content: Init creates the Mondern Day faction and its three units,
  * EditBlueprint then configures those units by matching blueprint names, and the other public
- * methods are the callbacks Loader attaches to GOSLMA events. Its only state is the two name
- * strings set by the static constructor and a label string that Init rewrites. Init must run
+ * methods are the callbacks Loader attaches to GOSLMA events. Its state is the two name strings
+ * set by the static constructor, a label string that Init rewrites, and the table of weapon
+ * styles that Init fills and EditWeapons reads. Init must run
  * before EditBlueprint so that the faction and units exist when blueprints are enumerated.
  */
 using DM;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using Landfall.TABS;
 using System.Reflection.Emit;
+using System.Collections.Generic;
 
 namespace MondernDay
 {
@@ -25,6 +27,28 @@
         /// </summary>
         static string com;
         /// <summary>
+        /// Spawn-time weapon look and volley for one unit, applied by EditWeapons.
+        /// </summary>
+        public class WeaponStyle
+        {
+            /// <summary>
+            /// Key into SLMALoader.SDic["materials"]; null leaves the weapon's materials alone.
+            /// </summary>
+            public string material;
+            /// <summary>
+            /// Projectiles per shot for ranged weapons; 0 or less keeps the weapon's own value.
+            /// </summary>
+            public int numberOfObjects;
+            /// <summary>
+            /// Spread for ranged weapons; a negative value keeps the weapon's own spread.
+            /// </summary>
+            public float spread;
+        }
+        /// <summary>
+        /// Weapon styles keyed by blueprint Entity.Name, filled through SetWeaponStyle.
+        /// </summary>
+        static readonly Dictionary<string, WeaponStyle> weaponStyles = new Dictionary<string, WeaponStyle>();
+        /// <summary>
         /// Runs before the first use of the class, so modname is already set when Loader uses it as
         /// the Harmony ID and in its log lines.
         /// </summary>
@@ -39,6 +63,28 @@
         public static void SetRiders(UnitBlueprint me, UnitBlueprint[] riders)
         {
             s.SetField(me, "Riders", riders);
+        }
+
+        /// <summary>
+        /// Registers or replaces the weapon style that EditWeapons applies to units whose
+        /// blueprint name equals unitName.
+        /// </summary>
+        public static void SetWeaponStyle(string unitName, string material, int numberOfObjects, float spread)
+        {
+            weaponStyles[unitName] = new WeaponStyle
+            {
+                material = material,
+                numberOfObjects = numberOfObjects,
+                spread = spread,
+            };
+        }
+
+        /// <summary>
+        /// Stops EditWeapons from restyling the weapons of the named unit.
+        /// </summary>
+        public static void ClearWeaponStyle(string unitName)
+        {
+            weaponStyles.Remove(unitName);
         }
 
         #endregion
@@ -151,6 +197,8 @@
             // Only M16 is given a base blueprint, read from SDic, while the other two units pass
             // null, and it uses the Rifleman sprite rather than its own name.
             SLMATool.CreateUnit("M16", (UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_SUBUNITS_TANKRIDERBACK"], (Faction)SLMATool.SLMADic["Mondern Day"], FhpSLibAssetsRead.GetSprite("Rifleman", null));
+            // M16 spawns with neon red weapon meshes and a three-round volley.
+            SetWeaponStyle("M16", "Glow_Neon_Red_212484", 3, 12);
             // These labels are assigned one after another with no content created between them.
             com = "——————————Clothes——————————";
             com = "——————————Weapons——————————";
@@ -164,26 +212,32 @@
         #endregion
         /// <summary>
         /// Runs for each weapon through the GOSLMA event and logs it, but changes weapons only for
-        /// units whose blueprint name equals the literal unit name.
+        /// units whose blueprint name has a style registered through SetWeaponStyle.
         /// </summary>
         public static void EditWeapons(GameObject weapon, Team team, Unit unit, MeleeWeapon melee, RangeWeapon range, LandfallContentDatabase db)
         {
             Debug.Log(weapon);
-            if (unit.unitBlueprint.Entity.Name == "unit name")
+            string name = unit.unitBlueprint.Entity.Name;
+            WeaponStyle style;
+            if (name == null || !weaponStyles.TryGetValue(name, out style))
+                return;
+            if (style.material != null)
             {
                 // Every MeshRenderer on the weapon and its children gets a one-element material
                 // array, which drops any other materials.
                 foreach (var r in weapon.GetComponentsInChildren<MeshRenderer>())
                     r.materials = new Material[]
                     {
-                            (Material)SLMALoader.SDic["materials"]["Glow_Neon_Red_212484"],
+                            (Material)SLMALoader.SDic["materials"][style.material],
                     };
-                // range is checked for null because melee weapons also pass through this handler.
-                if (range != null)
-                {
-                    range.numberOfObjects = 3;
-                    range.spread = 12;
-                }
+            }
+            // range is checked for null because melee weapons also pass through this handler.
+            if (range != null)
+            {
+                if (style.numberOfObjects > 0)
+                    range.numberOfObjects = style.numberOfObjects;
+                if (style.spread >= 0)
+                    range.spread = style.spread;
             }
         }
     }
